The normal and rewarded Unity video paths each repeat the same steps: start the Flurry event, build the show options with the shared result callback, and show the placement. Keeping two copies invites drift. Merge them into one shared path and keep every current outcome.

Today `ShowAd` and `ShowRewardedAd` share one shape. Each checks readiness, calls `FlurryAnalyticsCheck.StartFlurry` with its own event name, builds a `ShowOptions` whose `resultCallback` is `HandleShowResult`, and calls `Advertisement.Show`. Only three things differ: the readiness check, the placement id and the event name. The not-ready branches also differ. The normal video writes "Ad is not available" and falls back to the AdMob interstitial, while the rewarded video writes "VideoFailed". That fallback is the real difference, so it should stay visible in each caller. The copied show sequence should live in one place.

I considered a helper that takes only a placement id and checks readiness itself. But `ShowAd` calls the parameterless `Advertisement.IsReady()` and then shows with `string.Empty`. I don't want to assume that `IsReady(string.Empty)` or `IsReady(null)` behaves the same. So the helper takes the readiness result as an argument. Each caller keeps its exact check. The helper returns whether it showed anything, and each caller keeps its own not-ready branch behind a negated `if`. The readiness check is still evaluated first, before any Flurry call, so the order of effects is unchanged.

Nothing public changes. `ShowAd`, `SHOW_UNITY` and `SHOW_REWARDED_UNITY` keep their signatures. The `zone` argument is still ignored, and the comment saying so stays true. `videoResult` is still only written in the not-ready branches and in `HandleShowResult`. The rewarded path still has no interstitial fallback, so its comment stays accurate.

Two examples show the behaviour is the same. When Unity Ads is not ready, `ShowAd()` sets `videoResult` to "Ad is not available" and calls `SHOW_ADMOB_INTERSTITIAL()`, both now and after the change. When the "rewardedVideo" placement is ready, `SHOW_REWARDED_UNITY()` starts the "RewardedVideo" event and shows "rewardedVideo", and a finished ad sets `videoResult` to "Shown". That holds before and after. Tests should pin down both not-ready strings and check that a ready normal video never triggers the interstitial.

@@ -66,13 +66,7 @@
     public void ShowAd(string zone = "")
     {
         // zone is ignored; Show always receives an empty placement id.
-        if (Advertisement.IsReady())
-        {
-            FlurryAnalyticsCheck.StartFlurry("NormalVideo");
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(string.Empty, options);
-        }
-        else
+        if (!TryShowUnityVideo(Advertisement.IsReady(), string.Empty, "NormalVideo"))
         {
             videoResult = "Ad is not available";
             // videoResult already reports the video as unavailable, even if the interstitial then
@@ -176,16 +170,24 @@
     private void ShowRewardedAd()
     {
         // Uses the rewardedVideo placement and, unlike ShowAd, has no interstitial fallback.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            FlurryAnalyticsCheck.StartFlurry("RewardedVideo");
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
+        if (!TryShowUnityVideo(Advertisement.IsReady("rewardedVideo"), "rewardedVideo", "RewardedVideo"))
         {
             videoResult = "VideoFailed";
         }
+    }
+
+    /// <summary>
+    /// Starts the Flurry event and shows the Unity placement when it is ready; returns false
+    /// without doing anything otherwise, leaving the not-ready handling to the caller.
+    /// </summary>
+    private bool TryShowUnityVideo(bool isReady, string placementId, string flurryEvent)
+    {
+        if (!isReady)
+            return false;
+        FlurryAnalyticsCheck.StartFlurry(flurryEvent);
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(placementId, options);
+        return true;
     }
     /// <summary>
     /// Serves both normal and rewarded videos, so videoResult does not say which kind produced it.
